The neighbour tests recruit from a neighbour only once. After that the neighbour holds a replacement villager, but nothing here recruits that replacement. A neighbour that works the first time and then hands over the wrong person, or a villager who never properly joins, would go unnoticed.

Please cover a second recruitment from the same neighbour. The replacement should start outside the town, join it fully when recruited and make way for another, while the first recruit stays. The count of villagers in town should follow too. The neighbour setup, already written out twice, should not be repeated again.

The header says what these tests are for: a neighbour's villager is built outside the town, joins only on Recruit, and the neighbour then holds a new villager. The second test follows a tracker named InTown through that step. It reads 0 once the neighbour is initialised, calls Recruit once, reads 1 and ends there. The replacement exists by then, but that test never recruits it.

That leaves a real gap, because a neighbour is something a player probably recruits from again and again. The first villager comes out of Init, while the replacement is presumably created during Recruit, so the two may well be set up on different paths. A mistake in the second path, such as a replacement that is not initialised or one that is already aging, would only show when someone looks at that villager closely or recruits it.

Take a neighbour whose Recruit keeps returning the villager made by Init, even though its Villager property has moved on. Under the present tracker test the count goes 0, then 1, and the test passes. With a second Recruit, the villager already in town would probably be added again or ignored, and the replacement would not be the one returned. Comparing the returned villager with the one the neighbour held just before the call catches this directly, whatever the tracker does.

For the tracker I carry on from the point where the test now ends. After the first Recruit the value is 1, and the replacement is already held by the neighbour at that moment, so that reading also says that the replacement is not counted early. A second Recruit should then give 2. If the replacement never joined the town, the value would stay at 1 and the new assertion would fail. I expect 2 because one recruitment moves the count by one and the replacement should be the same sort of villager, though that relies on the tracker treating both alike, which running the test has to confirm.

The membership state deserves its own test rather than more lines on the first one. The first test already reads production and the Health service as well, according to the header, and a second round there would make a failure harder to place. The new test recruits once, takes the neighbour's current villager as the second one, and checks that it is initialised, not in town, not aging, not gaining XP and absent from LivingVillagers. Then it recruits again and expects the same villager back with all three of those flags turned on.

It also checks the first recruit after the second has joined. A town that swapped one recruit for the other would satisfy every check made on the second villager alone, so I want both of them in LivingVillagers and the first still in town. Finally, the neighbour must hold yet another villager that is outside the town, which shows that the replacing step is not something that only happens once. I leave out first names, gold production and Health here. Names probably depend on how villagers are generated, and the amounts would tie this test to balance figures that have nothing to do with recruiting twice.

The third test needs the same preparation as the other two: a NeighbourhoodManager with an empty NeighboursOwner, then a Neighbour copied from a template whose villagerPattern is a man of 40, and then Init. Both existing tests spell that out line for line. Writing it a third time would make it easy for the copies to drift apart, so I move it into two private methods, InstallNeighbourhood and CreateNeighbour, and take the explanatory comments along with it.

I keep those as two methods instead of one because the tracker test does other work between the two steps. It installs the neighbourhood, builds the tracker and the TrackedDataManager, starts the run and subscribes a listener, and only then creates the neighbour. Its reading of 0 is meaningful because the neighbour appears while the tracker is already listening. One combined method would either create the neighbour too early or move the installation later, and both would change what that test observes. With two methods the calls stay in their present order in both tests.

No existing assertion is weakened: the reads of 0 and 1 stay as they are, and the first test still gets its neighbour built from the same template with the same calls. The methods are private to the test class, so nothing elsewhere can come to depend on them. The header describes only a first and a second test, so it has to mention the longer tracker run and the new third test, otherwise it would be out of date.

@@ -2,7 +2,9 @@
  * Checks that a neighbour's villager is built outside the town and joins it only on Recruit, after
  * which the neighbour holds a new villager. The first test reads town membership, aging, XP gain,
  * living villagers, peasant gold production and the Health service before and after recruiting.
- * The second reads a villager-count tracker named InTown through the same step.
+ * The second reads a villager-count tracker named InTown through the same step and through the
+ * recruiting of the replacement. The third follows that replacement into the town and reads its
+ * membership, aging and XP gain before and after, with the first recruit still in place.
  */
 using Kingdom.Run.Neighbourhood;
 using Kingdom.Run.Neighbourhood.Neighbour;
@@ -26,14 +28,8 @@
         {
             TownManager town = Templates.Town();
             VillagersOwner owner = Templates.Owner(Templates.Villager("Baby", new Vector2Int(0, 0)), Templates.Villager("Adult", new Vector2Int(20, 20), female: true));
-            // A neighbourhood manager with an empty neighbours owner is installed before any
-            // neighbour is initialised.
-            Folk.Prop(new GameObject("Neighbourhood").AddComponent<NeighbourhoodManager>(), "NeighbourOwner", ScriptableObject.CreateInstance<NeighboursOwner>());
-            Neighbour neighbour = ScriptableObject.CreateInstance<Neighbour>();
-            // The neighbour is copied from a template whose villager pattern is a 40-year-old man,
-            // then initialised, which creates its villager.
-            neighbour.Copy(World.Set(ScriptableObject.CreateInstance<Neighbour>(), "villagerPattern", Templates.Villager("Stranger", new Vector2Int(40, 40), female: false)));
-            neighbour.Init();
+            InstallNeighbourhood();
+            Neighbour neighbour = CreateNeighbour();
             VillagerAsset bob = neighbour.Villager;
             Resource gold = town.ResourcesOwner.GetResourceById("Gold");
 
@@ -62,7 +58,7 @@
         {
             Templates.Town();
             Templates.Owner(Templates.Villager("Baby", new Vector2Int(0, 0)), Templates.Villager("Adult", new Vector2Int(20, 20), female: true));
-            Folk.Prop(new GameObject("Neighbourhood").AddComponent<NeighbourhoodManager>(), "NeighbourOwner", ScriptableObject.CreateInstance<NeighboursOwner>());
+            InstallNeighbourhood();
             FloatDataTracker inTown = World.Set(ScriptableObject.CreateInstance<VillagerCurrentlyWithTraitDataTracker>(), "id", "InTown");
             TrackedDataManager tracked = new GameObject("TrackedDataManager").AddComponent<TrackedDataManager>();
             // The tracked data manager has only the InTown tracker and no objectives.
@@ -75,15 +71,62 @@
             // A no-op listener is subscribed; the assertions read CurrentValue directly.
             inTown.SubscribeOnValueChanged(() => { });
 
-            Neighbour neighbour = ScriptableObject.CreateInstance<Neighbour>();
-            neighbour.Copy(World.Set(ScriptableObject.CreateInstance<Neighbour>(), "villagerPattern", Templates.Villager("Stranger", new Vector2Int(40, 40), female: false)));
-            neighbour.Init();
+            Neighbour neighbour = CreateNeighbour();
             // Creating and initialising the neighbour leaves the tracker at 0.
             Assert.Equal(0, inTown.CurrentValue);
 
             neighbour.Recruit();
             // Recruiting raises it to 1.
             Assert.Equal(1, inTown.CurrentValue);
+
+            neighbour.Recruit();
+            // Recruiting the replacement raises it again, to 2.
+            Assert.Equal(2, inTown.CurrentValue);
+        }
+
+        [Fact]
+        public void The_replacement_neighbour_joins_the_town_in_turn_when_recruited()
+        {
+            Templates.Town();
+            VillagersOwner owner = Templates.Owner(Templates.Villager("Baby", new Vector2Int(0, 0)), Templates.Villager("Adult", new Vector2Int(20, 20), female: true));
+            InstallNeighbourhood();
+            Neighbour neighbour = CreateNeighbour();
+            VillagerAsset first = neighbour.Recruit();
+            VillagerAsset second = neighbour.Villager;
+
+            // The replacement is initialised but has no part in the town yet.
+            Assert.True(second.IsInitialized);
+            Assert.False(second.IsInTown || second.Identity.PhysicalIdentity.PhysicalAging.IsAging || second.Citizen.IsGainingXPOverTime);
+            Assert.DoesNotContain(second, owner.LivingVillagers);
+
+            // The second Recruit returns the replacement, not the first villager again.
+            Assert.Same(second, neighbour.Recruit());
+
+            Assert.True(second.IsInTown && second.Identity.PhysicalIdentity.PhysicalAging.IsAging && second.Citizen.IsGainingXPOverTime);
+            // The first recruit stays in town beside the second.
+            Assert.True(first.IsInTown);
+            Assert.Contains(first, owner.LivingVillagers);
+            Assert.Contains(second, owner.LivingVillagers);
+            // The neighbour has been replaced once more.
+            Assert.NotSame(second, neighbour.Villager);
+            Assert.False(neighbour.Villager.IsInTown);
+        }
+
+        // Installs a neighbourhood manager with an empty neighbours owner. This comes before any
+        // neighbour is initialised.
+        private void InstallNeighbourhood()
+        {
+            Folk.Prop(new GameObject("Neighbourhood").AddComponent<NeighbourhoodManager>(), "NeighbourOwner", ScriptableObject.CreateInstance<NeighboursOwner>());
+        }
+
+        // The neighbour is copied from a template whose villager pattern is a 40-year-old man,
+        // then initialised, which creates its villager.
+        private Neighbour CreateNeighbour()
+        {
+            Neighbour neighbour = ScriptableObject.CreateInstance<Neighbour>();
+            neighbour.Copy(World.Set(ScriptableObject.CreateInstance<Neighbour>(), "villagerPattern", Templates.Villager("Stranger", new Vector2Int(40, 40), female: false)));
+            neighbour.Init();
+            return neighbour;
         }
     }
 }
